Listing an app user's bookable organizations does more work than the answer needs. Every linked patient is looked up, even when another patient has already qualified the same organization, and that organization's id then goes to the database repeatedly. When no patient holds a plan from the requested financial entity, a query that cannot match anything is still sent.

Stop looking up patients for an organization that already qualifies, pass each organization once, and skip the organization query when none qualifies. The eligibility step should also read separately from the query. Responses and the log message must stay as they are.

Handle does two jobs at once today. It creates the connection and the SqlBuilder, then breaks off to fetch the app user's patient links and look up each patient, and only then returns to adding conditions and running the query. The question of which organizations are eligible is therefore buried inside the question of which of them can be booked, and neither can take a shortcut based on the other.

The first cost is in the loop. It awaits GetByIdAsync once per link, in turn, and adds the link's OrganizationId whenever that patient holds a plan from the requested FinancialEntityId. An organization needs only one such patient to belong in the filter. Once it is in organizationIds, looking up further patients linked to it cannot change the outcome, yet the loop does so anyway and adds the id again each time another one qualifies.

The second cost is at the end. If nobody qualifies, organizationIds is empty, and the existing comment already says what follows: the IN condition matches nothing. The handler still calls QueryAsync in that case, so it makes a database round trip whose result is known beforehand.

Take an app user with four links: patient A at organization 3, and patients B, C and D at organization 5, where B and C hold a plan from the entity and A and D do not. The present loop performs four lookups and builds [5, 5], which Dapper expands into two parameters with the same value. With the new loop, A is looked up and rejected, B is looked up and adds 5, and C and D are passed over because 5 is already there. That is two lookups, the list [5], and the same filter in effect.

Now suppose none of those four holds such a plan. The present code does four lookups, ends up with an empty list, and sends a query that returns no rows. The new code also does four lookups, because every patient has to be ruled out, but then it goes straight to an empty list of VacancySearchOrganization. The caller gets a successful response with no organizations either way.

I want to split the work into two private methods and leave Handle as the outline: find the eligible ids, query only if there are any, log, and respond. A smaller option is to keep everything in one body and return early after the loop. That would either need a second copy of the log call and the response, or it would drop the log line for the empty case. Letting both outcomes meet in one variable avoids this, and the message is still written with a count of 0.

For the repeats, calling Distinct on the finished list would tidy the parameters but save no lookups, since the patients would already have been fetched by then. The check has to come before GetByIdAsync. I use Contains on the list itself rather than a separate set, because the number of organizations linked to one app user is probably small, and the list keeps the ids in the order in which they first qualify. It also means Dapper still receives a List<int>, just as it does now.

Running the lookups in parallel is another possibility, but it works against the shortcut: every lookup would start before any organization is known to qualify. It would also depend on the repository tolerating overlapping calls, which would have to be checked first. Keeping the lookups sequential makes the saving simple and leaves the calling pattern familiar.

The skip must apply only to organizations that have already qualified, not to ones that have merely been seen. If D came first among the links at organization 5, D would be rejected, and B would still have to be checked. Because the check reads the list of accepted ids, a failed candidate leaves no trace and the next patient for that organization gets its turn. A patient that is not found behaves the same way, since the null check stays in the condition. A patient linked to two organizations may still be fetched twice; I leave that alone, because each link is a separate question about a different organization.

One side effect deserves a mention. A lookup that would have thrown for a patient at an already accepted organization no longer happens, so that failure no longer stops the request. Likewise, a database problem no longer surfaces when there is nothing to query. I consider both acceptable, as neither call could have contributed to the answer. For requests that do reach the query, the condition on organization ids keeps its text and its parameter name.

Some comments need to move with the code. The file header describes the patient step and the query as combined, so it should now say that eligibility comes first and that the query is skipped when nothing is eligible. The remark that the list may hold repeats becomes false and goes away, as does the explanation of the empty list beside the IN condition, because that method is only called with at least one id. I also take the chance to give the oddly spelled availableApatients local a plain name, as its declaration is being rewritten anyway.

Tests should pin the lookups as well as the response. With mocked repositories, the no-match case should give an empty successful response without needing a reachable database, which also makes that path testable on its own. An ordering case should place a non-qualifying patient before a qualifying one at the same organization, followed by a third at that organization, and verify that the first two are looked up and the third is not. The filter for several eligible organizations is best covered by an integration test, since it depends on the views.

@@ -1,8 +1,9 @@
 /*
- * Lists the organizations an app user can book at by combining a Dapper query over the link views
- * with organization ids gathered from the app user's linked patients. Only patients holding a
- * health plan from the requested financial entity contribute their link's organization. The query
- * then requires the consultation mode, those organizations and the specialty. Conditions are added
+ * Lists the organizations an app user can book at, in two steps. First the eligible organization
+ * ids are gathered from the app user's linked patients: only patients holding a health plan from
+ * the requested financial entity contribute their link's organization, and each one counts once.
+ * Then a Dapper query over the link views requires the consultation mode, those organizations and
+ * the specialty. The query is skipped when no organization is eligible. Conditions are added
  * to the SqlBuilder after the template is created, which works because the template's SQL is
  * rebuilt when RawSql is read.
  */
@@ -45,6 +46,51 @@
 
         public async Task<ServiceResponseWithSuccess<List<VacancySearchOrganization>>> Handle(ListOrganizationsByAppUserQuery request, CancellationToken cancellationToken)
         {
+            var organizationIds = await ListEligibleOrganizationIdsAsync(request);
+
+            // Without an eligible organization the query could not match anything, so it is not sent.
+            var organizations = organizationIds.Count > 0
+                ? await ListBookableOrganizationsAsync(request, organizationIds)
+                : new List<VacancySearchOrganization>();
+
+            logger.LogInformation("Listed {Count} organizations for specialty {SpecialtyId} and financial entity {FinancialEntityId}", organizations.Count, request.SpecialtyId, request.FinancialEntityId);
+
+            return ServiceResponseWithSuccess<List<VacancySearchOrganization>>.Success(organizations);
+        }
+
+        // organizations of the app user's patients with the financial entity, each listed once
+        private async Task<List<int>> ListEligibleOrganizationIdsAsync(ListOrganizationsByAppUserQuery request)
+        {
+            var appUserPatients = await appUserPatientsRepository.ListByAppUserIdAsync(request.AppUserId);
+
+            var organizationIds = new List<int>();
+
+            foreach (var appUserPatient in appUserPatients)
+            {
+                // One qualifying patient is enough, so the others at that organization are not looked up.
+                if (organizationIds.Contains(appUserPatient.OrganizationId))
+                {
+                    continue;
+                }
+
+                // Lookups are awaited in turn; a patient that is not found is skipped.
+                var patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
+
+                // The organization comes from the app-user-patient link, not from the patient
+                // record. For example, patient A at organization 3 and patient B at organization
+                // 5, with only B holding a plan from the entity, gives [5].
+                if (patient != null && patient.HealthPlans.Any(x => x.FinancialEntityId == request.FinancialEntityId))
+                {
+                    organizationIds.Add(appUserPatient.OrganizationId);
+                }
+            }
+
+            return organizationIds;
+        }
+
+        // Expects at least one organization id.
+        private async Task<List<VacancySearchOrganization>> ListBookableOrganizationsAsync(ListOrganizationsByAppUserQuery request, List<int> organizationIds)
+        {
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
             var builder = new SqlBuilder();
@@ -66,39 +112,12 @@
                 builder.Where("ol.AllowTeleconsultation = 1");
             }
 
-            // organizations of the app user's patients with the financial entity
-            var availableApatients = await appUserPatientsRepository.ListByAppUserIdAsync(request.AppUserId);
-
-            // The list may hold repeats when several patients share an organization; the IN filter
-            // is unaffected by them.
-            var organizationIds = new List<int>();
-
-            foreach (var appUserPatient in availableApatients)
-            {
-                // There is one repository lookup per linked patient, awaited in turn; a patient
-                // that is not found is skipped.
-                var patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
-
-                // The organization comes from the app-user-patient link, not from the patient
-                // record. For example, patient A at organization 3 and patient B at organization
-                // 5, with only B holding a plan from the entity, gives [5].
-                if (patient != null && patient.HealthPlans.Any(x => x.FinancialEntityId == request.FinancialEntityId))
-                {
-                    organizationIds.Add(appUserPatient.OrganizationId);
-                }
-            }
-
-            // Dapper expands the list into one parameter per id, and an empty list makes the
-            // condition match nothing, so no organizations are returned.
+            // Dapper expands the list into one parameter per id.
             builder.Where("o.M1SysClKey in @organizationIds", new { organizationIds });
             // The anonymous member takes the name SpecialtyId, which matches @SpecialtyId.
             builder.Where("sl.PkSpecialty = @SpecialtyId", new { request.SpecialtyId });
 
-            var result = (await connection.QueryAsync<VacancySearchOrganization>(query.RawSql, query.Parameters)).ToList();
-
-            logger.LogInformation("Listed {Count} organizations for specialty {SpecialtyId} and financial entity {FinancialEntityId}", result.Count, request.SpecialtyId, request.FinancialEntityId);
-
-            return ServiceResponseWithSuccess<List<VacancySearchOrganization>>.Success(result);
+            return (await connection.QueryAsync<VacancySearchOrganization>(query.RawSql, query.Parameters)).ToList();
         }
 
     }
